When this card is played it picks six statuses from its table for the player, but a status already picked in the same play can come up again. A play can then give, for example, FrostArmor twice and only five or fewer different effects, which makes the card feel weaker and less varied than its text suggests. I'd like one play to give six different statuses by default. Designers should still be able to switch repeats back on, or change how many statuses one play gives, in a single obvious place rather than editing a chain of copied draws.

Today `Actions` builds a local list of (type, level) tuples and then repeats the same pair of lines six times. Each pair calls `Statuses.Sample(base.GameRun.BattleRng)` and yields an `ApplyStatusEffectAction` for `Battle.Player` with the tuple's type and level. The list is never changed after a pick, and the existing comments say so openly: an entry drawn once is still available, so the same status type can be applied twice or more in one play. Nothing in the method prevents that. The six copies also hard-wire the count, so changing it means adding or deleting whole blocks and their comments.

Take one play where the first draw lands on `(typeof(FrostArmor), 2)`. Under the present lines the fourth draw can land on the very same tuple. The player then gets FrostArmor at level 2 twice and only five distinct statuses at most. Under the new lines the first pick is taken out of the local list right after it is sampled. The fourth draw can only return one of the entries still left, so a play yields six different types as long as the table holds at least six entries, which it does by a wide margin.

I want two class-level constants. One sets the number of draws and keeps the current value of six. The other is a boolean that allows repeats, defaulting to false. The six copied pairs collapse into one `for` loop that samples, removes the pick from `Statuses` unless repeats are allowed, and yields the same `ApplyStatusEffectAction` as before with identical arguments. Making these constants rather than reading values from the card definition keeps the change inside this file. I do not know which of the definition's value slots are free or shown in the card text, so driving the count from there is a later step.

I considered sampling several distinct entries in one call instead of removing after each `Sample`. I stay with the single `Sample` call the file already uses, followed by `List.Remove`. That keeps the random consumption pattern to one `Sample` per draw, which is probably still one advance of `BattleRng` per status, as today. It also keeps the draws lazy: the next sample still runs only when the consumer asks for the next action. `Remove` on a list of value tuples compares by value, so it drops the first equal tuple. Every type appears to be listed once, so this removes exactly the drawn entry. If a type were ever listed twice with the same level, a duplicate could still appear. That is acceptable and matches "entries are not weighted".

One edge case is the loop running out of candidates. With repeats off, a count larger than the table would otherwise call `Sample` on an empty list. The loop condition therefore also checks `Statuses.Count > 0`, and the play simply ends early. With the current table and a count of six, that never triggers.

Since the list is rebuilt on every enumeration, removing entries affects only the current play. The next play starts from the full table again. The comment above the table describes the table as unchanged between draws ("one more candidate for every draw"). I need to reword it so it says an entry drawn in a play is out of the running for the rest of that play. The long per-draw comments, including the one about repeats, go away with the copies they described. Their still-true content moves into one comment above the loop: seeded stream, one advance per draw, and the player always being the target.

Because the list shrinks, the results drawn from `BattleRng` in draws two to six can differ from today's for the same seed, even though the number of `Sample` calls stays the same. Replays that depended on the old sequence of picks would diverge. That is inherent to the feature and only touches this card's own outcomes.

A test should seed `BattleRng`, enumerate the actions of one play, and check three things: exactly six `ApplyStatusEffectAction`s come out, their status types are pairwise distinct, and a FrostArmor pick still carries level 2. A second case with the repeat constant set to true should give the same sequence as the present code for the same seed.

@@ -65,20 +65,32 @@
         public TenshiConsider7() { }
 
         /// <summary>
+        /// How many statuses one play draws from the table and applies to the player.
+        /// </summary>
+        private const int StatusDrawCount = 6;
+
+        /// <summary>
+        /// When false, a status drawn in one play cannot be drawn again in that same play, so
+        /// each play applies distinct statuses. Set to true to let the same entry come up again.
+        /// </summary>
+        private const bool AllowRepeatedStatuses = false;
+
+        /// <summary>
         /// This is an iterator method, so none of its body runs until the battle starts enumerating
         /// it. Each yielded action is handed out before the code after that yield runs. The table
-        /// below is rebuilt on every enumeration, so editing it affects only future plays. The
-        /// result never depends on the selected target: every yielded action is aimed at the
-        /// player.
+        /// below is rebuilt on every enumeration, so editing it affects only future plays, and
+        /// entries taken out by a draw are back in the table on the next play. The result never
+        /// depends on the selected target: every yielded action is aimed at the player.
         /// </summary>
         protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
         {
             // Each tuple is (status effect type, level). Item1 is passed as the type to apply and
             // Item2 as the level. Almost every entry uses level 1. Only EvilMaidDoubleAttack and
             // FrostArmor use level 2, so drawing FrostArmor applies it at level 2, not 1. Adding
-            // an entry makes it one more candidate for every draw, and removing one takes it out
-            // of every draw. Entries are not weighted: a type listed once gets one slot in the
-            // sample like every other entry.
+            // an entry makes it one more candidate for a play, and removing one takes it out of
+            // every play. Unless repeats are allowed, an entry drawn once is out of the running
+            // for the rest of that play. Entries are not weighted: a type listed once gets one
+            // slot in the sample like every other entry.
             List<(Type, int)> Statuses = new List<(Type, int)>
             {
                 (typeof(SampleCharacter353), 1),//零勇,三勇
@@ -229,40 +241,23 @@
             // 核心步骤：获取sample一个随机技能并施加
 
             // 技能施加
-            (Type, int) status = Statuses.Sample(base.GameRun.BattleRng);
-            // First of six draws. Sample picks one entry of the list using GameRun.BattleRng, so
-            // the outcome follows the battle's seeded random stream. A replayed battle that
-            // reaches this point with the same random state picks the same entry. Only the type
-            // and level from the tuple vary. The other arguments are identical on all six calls.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
-            // Second draw. The list is never changed after a pick, so an entry drawn before is
-            // still available, and the same status type can be applied twice or more in one play.
-            // This Sample call runs only when the consumer asks for the next action, that is,
-            // after the first action has been yielded.
-            status = Statuses.Sample(base.GameRun.BattleRng);
-            // Applies the second pick. Every call targets Battle.Player, whichever unit the
-            // selector points at.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
-            // Third draw, again from the full, unchanged list with the same random source.
-            status = Statuses.Sample(base.GameRun.BattleRng);
-            // Applies the third pick with the level stored in its tuple.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
-            // Fourth draw. Each draw advances BattleRng once more. Adding or removing a draw
-            // therefore shifts every later random result in the battle that uses this stream.
-            status = Statuses.Sample(base.GameRun.BattleRng);
-            // Applies the fourth pick.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
-            // Fifth draw. It is independent of the earlier picks except through the shared random
-            // state.
-            status = Statuses.Sample(base.GameRun.BattleRng);
-            // Applies the fifth pick.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
-            // Sixth and last draw. Six draws in total means up to six different status types, or
-            // fewer distinct ones when repeats occur.
-            status = Statuses.Sample(base.GameRun.BattleRng);
-            // Applies the last pick. After this yield the iterator ends, and the card produces no
-            // further actions.
-            yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
+            // Draws StatusDrawCount entries in order. Sample picks one entry of the list using
+            // GameRun.BattleRng, so the outcome follows the battle's seeded random stream, and each
+            // draw advances BattleRng once more. Only the type and level from the tuple vary; the
+            // other arguments are identical on every call, and every call targets Battle.Player,
+            // whichever unit the selector points at. The loop also stops if the table runs empty.
+            for (int i = 0; i < StatusDrawCount && Statuses.Count > 0; i++)
+            {
+                (Type, int) status = Statuses.Sample(base.GameRun.BattleRng);
+                // Unless repeats are allowed, the picked entry leaves the local table so that no
+                // later draw in this play can return it again.
+                if (!AllowRepeatedStatuses)
+                {
+                    Statuses.Remove(status);
+                }
+                // The next Sample call runs only when the consumer asks for the next action.
+                yield return new ApplyStatusEffectAction(status.Item1, Battle.Player, status.Item2, 0, 0, null, 0f, true);
+            }
 
         }
     }
